The hand scene's ground is a 100 by 100 box and nothing stands at its edge. Creatures thrown from the throw button, items knocked about by the hands and the player all run off the edge and fall forever. That empties the scene over time and strands the player.

The scene should have a solid fence along the four edges of the ground. Creatures, items and the player should stay on it, and the hands should meet the fence the way they meet the ground. Fence height should be an option, set through HandScene.FenceHeight before the scene is built, with 0 meaning no fence so the old open ground stays available.

Today Build makes the ground as a single object on the P.Ground layer with one BoxCollider centred at (0, -0.5, 0) and sized (100, 1, 100). Its top face sits at y = 0 and its edges at ±50 on x and z. Nothing else in the scene stands near those edges. The pool sits at (-6, 0, 6), the gacha machine at (2.5, 0.75, 4), and the item area is centred at z = 20 with a scale of 10. Everything the scene places lies well inside the square, but nothing keeps it there once it moves.

Several things move on their own. The throw button carries YukkuriSpawn02, whose job is to throw creatures. The hands push and fling items that carry Rigidbodies. The gacha machine drops creatures out of its outlet. Any of them that reaches x or z beyond ±50 has no collider under it and drops without end. The player probably meets the same fate: his Rigidbody has useGravity off, but MoveRoom2 is given a whatIsGround mask, which suggests it does its own grounding and falling. So the gap is a missing boundary, and I want to close it in the scene builder, where the ground itself is made.

I considered three other approaches. Making the ground bigger only moves the edge. A trigger far below the ground that removes whatever falls past would fix the endless fall but lose the creature or item. I also do not know how ItemSpawn or the creature scripts react to their objects vanishing. A wall is the plain fix, it needs no knowledge of any other script, and it uses only the calls the file already relies on: P.Obj with a parent, tag and layer, and P.Add with an initialiser.

The walls go on the P.Ground layer, and I chose that deliberately. MoveRoom2 gets handCollLayer set to Ground, so the hands will stop at the fence exactly as they stop at the ground. Both hands' HandAction get touchLayer set to Default and touchLayer2 set to the Parts layer. A Ground-layer wall is therefore never something the hands try to grab or stretch. If I put the walls on Default instead, the hands' touch checks would probably start picking them up as something to hold.

One side effect needs a look. whatIsGround and whatIsGround02 both include Ground, so the player pressed against a wall might count as grounded if MoveRoom2 checks with a sphere rather than a straight ray down. That is probably harmless, since standing by a fence is close to standing on ground, but it still has to be checked in play.

For the layout, each wall lies just outside the ground rather than over its edge, so the usable floor stays the full 100 by 100. With a thickness of 0.5, a wall's centre sits at 50 + 0.25 = 50.25 from the middle, so the wall spans 50 to 50.5. The walls run the full side plus both thicknesses, 100 + 2 × 0.5 = 101 long. The north and south walls then reach from x = -50.5 to 50.5 and overlap the east and west walls at the corners, leaving no gap there.

Each wall's collider is centred at half the height above its own origin, so it rises from y = 0, the top of the ground, up to the fence height. The default height is 2. That is higher than the player's capsule, which is 1.6 tall and centred at 0.8. It is also well above a creature, whose box collider is 0.5 tall.

To keep the numbers in one place, I take the side of the square out of the ground's BoxCollider and into a constant. The ground and the fence then cannot drift apart if someone resizes the field later. The ground still gets exactly (100, 1, 100), so nothing about it changes. The thickness is a private constant, since nobody needs to tune it.

The height is the one thing a user might want to change, so it becomes a public static field. Scene 14 is registered as Host.RegisterScene(14, "Hand", HandScene.Build), which means Build must keep its parameterless signature. A static field set before the scene is built is the only way to pass an option without touching that registration. Build checks FenceHeight > 0, so 0 or any negative value builds no fence at all, and the scene is then exactly what it is today.

The walls are children of a "Fence" object, which is itself a child of the ground. This keeps the hierarchy tidy and lets the fence be found or switched off as one piece. The ground stands at the origin, so local positions equal world positions. The Fence object carries the Ground layer too, for consistency, though it has no collider of its own. A small Wall helper makes each wall: one P.Obj on the Ground layer, a local position, and a BoxCollider with the given size. It mirrors how the file already splits Part and Item out of Build.

The walls get colliders only, no renderers. The ground in this scene has no renderer either, and the scene is built as a functional rig, not a dressed level.

Two examples show the change. First, a creature thrown from the player at the origin lands with enough speed to slide to x = 60. Under the present code it leaves the ground's collider at x = 50 and falls. With the default height of 2, it hits the east wall's face at x = 50 and stays on the ground. Second, with FenceHeight set to 0 before Build runs, the fence condition fails. The ground gets its collider of size (100, 1, 100) and no children, exactly as now.

The header comment lists what the scene holds, so I reflow it to mention the fence round the ground. The comment above the new helper explains why the walls sit outside the edge and why they use the Ground layer, because those are the two choices a later reader would most likely question.

A test should pin down the following. With the default setting, the Ground object has one child named Fence with four children. Their BoxCollider sizes are (101, 2, 0.5) for north and south and (0.5, 2, 101) for east and west, with local positions at ±50.25 on the matching axis. Every one of them is on the P.Ground layer. With FenceHeight set to 0, Ground has no children and its collider is unchanged. It is also worth asserting that the item area's bounds lie inside ±50, so a change to the field constant that shrinks the square below the spawn area gets caught.

@@ -1,19 +1,24 @@
 // Level 14, the hand scene: the player (MoveRoom2, OrbitMe2) with the main camera, YukkuriSub on it
-// (the creatures' shared prefabs and the weather) and a first-person hand rig per HandAction; a pool,
-// a gacha machine, items scattered by ItemSpawn, and the hands' UI (drop and bag buttons, the bag,
-// the thrown-creature button). The YukkuriMain prefab holds the child hierarchy that YukkuriMain and
-// HandAction look up.
+// (the creatures' shared prefabs and the weather) and a first-person hand rig per HandAction; a fence
+// round the ground, a pool, a gacha machine, items scattered by ItemSpawn, and the hands' UI (drop and
+// bag buttons, the bag, the thrown-creature button). The YukkuriMain prefab holds the child hierarchy
+// that YukkuriMain and HandAction look up.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
 public static class HandScene {
 	public const int Parts = 10;	// the layer of the parts a hand stretches (HandAction's touchLayer2)
+	// The height of the fence round the ground, set before Build; 0 (or less) builds no fence.
+	public static float FenceHeight = 2f;
+	const float Field = 100f;	// the side of the square ground
+	const float FenceThick = 0.5f;
 	static readonly string[] Arm = { "Armature", "Shoulder", "UpperArm", "Forearm", "Wrist", "Hand", "Palm" };
 
 	public static void Build() {
 		GameObject ground = P.Obj("Ground", null, null, P.Ground);
-		P.Add<BoxCollider>(ground, c => { c.center = new Vector3(0f, -0.5f, 0f); c.size = new Vector3(100f, 1f, 100f); });
+		P.Add<BoxCollider>(ground, c => { c.center = new Vector3(0f, -0.5f, 0f); c.size = new Vector3(Field, 1f, Field); });
+		if (FenceHeight > 0f) Fence(ground);
 		GameObject sky = P.Obj("Sky", null, "Sky");
 		P.Add<TOD_Sky>(sky);
 		P.Add<TOD_Weather>(sky);
@@ -100,6 +105,26 @@
 		GameObject thrower = TitleScenes.Button("ThrowYukkuri", canvas);
 		P.Add<AudioSource>(thrower);
 		P.Add<YukkuriSpawn02>(thrower, s => { s.audioclips = new[] { P.Clip("throwVoice") }; s.yukkuriBody = new[] { yukkuri }; });
+	}
+
+	// The fence round the ground: four walls on the Ground layer, standing just outside its edges from
+	// its top up to FenceHeight, so that thrown creatures, loose items and the player stay on it, and
+	// the hands stop at it as at the ground and never take it for something to hold. The walls run
+	// past the corners by their thickness, so they meet there without a gap.
+	static void Fence(GameObject ground) {
+		GameObject fence = P.Obj("Fence", ground, null, P.Ground);
+		float half = Field / 2f + FenceThick / 2f, length = Field + 2f * FenceThick;
+		Wall("FenceN", fence, new Vector3(0f, 0f, half), new Vector3(length, FenceHeight, FenceThick));
+		Wall("FenceS", fence, new Vector3(0f, 0f, -half), new Vector3(length, FenceHeight, FenceThick));
+		Wall("FenceE", fence, new Vector3(half, 0f, 0f), new Vector3(FenceThick, FenceHeight, length));
+		Wall("FenceW", fence, new Vector3(-half, 0f, 0f), new Vector3(FenceThick, FenceHeight, length));
+	}
+
+	// A wall of the fence: a solid box of the size given, its bottom at the ground's top.
+	static void Wall(string name, GameObject fence, Vector3 position, Vector3 size) {
+		GameObject go = P.Obj(name, fence, null, P.Ground);
+		go.transform.localPosition = position;
+		P.Add<BoxCollider>(go, c => { c.center = new Vector3(0f, size.y / 2f, 0f); c.size = size; });
 	}
 
 	// A hand under the camera: its Animator, the skin HandAction shows, the bone chain down to the
